The UserJob and Users navigation setters are hard to read. Their tests are buried in doubled parentheses and comparisons with false, and the key is cleared through a roundabout default expression. Make both setters read plainly, with identical behaviour, so the subtle first-assignment rule is easy to check.

Both navigation setters make the same decision: continue if the incoming object differs from the current one, or if the reference has never been loaded or assigned. That second half matters, yet it is written as a comparison with false, split over two lines and wrapped in three layers of parentheses. The null tests on previousValue and value carry a spare pair as well, and the key is cleared with default(string), which is simply null. None of this is wrong, but it hides a condition that has to be read exactly.

I write the condition on one line with a negated HasLoadedOrAssignedValue, drop the spare parentheses and assign null directly. The operands stay in their present order, because the comment in the UserJob setter refers to "the second test". Turning the condition into an early return is tempting, but it would re-indent both bodies and bury a small clean-up in movement. Sharing one helper between the setters would need delegates for the different collections and keys, which is harder to follow than two parallel setters.

Take a new row with JobID "J1" that is given UserJob = null. The objects are equal, so the first test is false. The reference is unassigned, so HasLoadedOrAssignedValue == false is true and the body runs, leaving _JobID null. With the negated form the second test is still true and the key again ends as null. Repeat the assignment and both forms are false, so nothing is raised.

The re-entrant case rests on the same condition. The job and user classes assign entity.UserJob and entity.Users, either to themselves or to null, and those nested sets must still stop at the test. Useful tests would pin the first null assignment, a repeated assignment that raises nothing, and a move from one job to another that updates the key and both collections, with the same checks for Users.

@@ -128,11 +128,10 @@
 				// The second test lets a first assignment run even when both sides are null. For
 				// example, a new row with JobID "J1" given UserJob = null ends with _JobID null
 				// and the reference marked as assigned.
-				if (((previousValue != value) 
-							|| (this._UserJob.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
+				if (previousValue != value || !this._UserJob.HasLoadedOrAssignedValue)
+				{
+					this.SendPropertyChanging();
+					if (previousValue != null)
 					{
 						// The reference is cleared before Remove on purpose. Remove runs the old
 						// job's detach handler, which sets UserJob = null again. With the
@@ -142,7 +141,7 @@
 						previousValue.UserInJob.Remove(this);
 					}
 					this._UserJob.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						// Add runs the job's attach handler, which assigns UserJob = value; that
 						// nested set finds the same value already assigned and does nothing. The
@@ -153,7 +152,7 @@
 					}
 					else
 					{
-						this._JobID = default(string);
+						this._JobID = null;
 					}
 					this.SendPropertyChanged("UserJob");
 				}
@@ -170,24 +169,23 @@
 			set
 			{
 				Users previousValue = this._Users.Entity;
-				if (((previousValue != value) 
-							|| (this._Users.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
+				if (previousValue != value || !this._Users.HasLoadedOrAssignedValue)
+				{
+					this.SendPropertyChanging();
+					if (previousValue != null)
 					{
 						this._Users.Entity = null;
 						previousValue.UserInJob.Remove(this);
 					}
 					this._Users.Entity = value;
-					if ((value != null))
+					if (value != null)
 					{
 						value.UserInJob.Add(this);
 						this._UserID = value.UserID;
 					}
 					else
 					{
-						this._UserID = default(string);
+						this._UserID = null;
 					}
 					this.SendPropertyChanged("Users");
 				}
